When loading the login data fails, the login window is told to hide straight away, without waiting for the user to read and close the connection warning. The login should be hidden only once the warning is closed, so the user learns why it disappears. Initialization should count as finished only after that.

In the catch block, InitializeAsync calls ShowWarningAsync and drops the task it gets back. The next statement sends "hideLogin", and the method returns Task.CompletedTask. Nothing ties the hide message to the warning, so the login can vanish while the warning is still open, or before it appears. Whatever reacts to "hideLogin" is probably the window or its host. If it also ends the application, the user may never see the explanation at all. An error inside the warning task is lost as well.

I make the method async and await the warning where it is raised. Queuing the hide message through the dispatcher would only delay it, not order it after the user's answer, and a continuation on the task would need its own care about threads. A plain await resumes on the captured context, so when initialization starts on the UI thread, the message still goes out there. The return type stays Task, so LoginTenantViewModel, which derives from this class, still compiles.

Awaiting alone would introduce a regression: if the warning itself failed, "hideLogin" would never be sent, whereas today a faulted task does not stop it. I therefore send the message in a finally block. Take a load that throws while the warning stays open for five seconds. At present "hideLogin" goes out immediately and the returned task is already complete. Afterwards both happen only when the five seconds are over. If the warning task faults instead, today the message is sent and the error disappears; afterwards the message is still sent and the error surfaces through the initialization task.

The failure path still skips the base initialization, and the success path still runs it, now awaited. One thing to check is that no caller blocks synchronously on initialization, since it now stays pending while the warning is open. A test should hold the warning task open, assert that no "hideLogin" has been sent, then complete it and expect exactly one message. A second test should cover a faulted warning.

@@ -140,7 +140,7 @@
         public static readonly PropertyData LoginTextProperty = RegisterProperty<LoginTenantViewModel, string>(x => x.LoginText, default(string), null, true, true, true);
         #region Methods
 
-        protected override Task InitializeAsync()
+        protected override async Task InitializeAsync()
         {
             try
             {
@@ -157,15 +157,21 @@
             }
             catch (Exception)
             {
-                // If anything in loading fails, a warning is shown and a "hideLogin" message is
-                // sent. The method then returns without calling the base initialization. The
-                // warning task is not awaited.
-                _messageService.ShowWarningAsync("Fehler beim Aufbau einer Verbindung zur Datenbank", "Torlenex Desktop");
-                _messageMediator.SendMessage<string>("hideLogin");
-                return Task.CompletedTask;
-
-            }
-            return base.InitializeAsync();
+                // If anything in loading fails, a warning is shown, and only after the user has
+                // closed it is a "hideLogin" message sent. The message is sent even if showing the
+                // warning fails. The method then returns without calling the base initialization.
+                try
+                {
+                    await _messageService.ShowWarningAsync("Fehler beim Aufbau einer Verbindung zur Datenbank", "Torlenex Desktop");
+                }
+                finally
+                {
+                    _messageMediator.SendMessage<string>("hideLogin");
+                }
+                return;
+
+            }
+            await base.InitializeAsync();
         }
 
         protected override async Task<bool> CancelAsync()
